The two flip directions, deck to top and top to deck, are two near-identical copies of the same nested tween chain. They differ only in the start side, the start and end angles and whether the copy fades out at the end. Because of this, the 0.2 s and 0.05 s timings are written out several times. Each caller also has to keep the facing flag and the x mirror in step by hand before refreshing the sprite. Rework the class so both directions run one shared flip sequence, with the timings kept in one place. What each direction shows, fires and destroys must stay as it is today.

Each direction is built the same way today. The public method stores the card ID, sets `isFacing`, writes `mySprite.scale` by hand, calls `updateSprite`, and sets the spinner's start rotation. It then chains a 0.2 s tween to 90 degrees about Y. In that tween's completion it flips `isFacing`, writes the scale again and refreshes the sprite. It then chains a second 0.2 s eased tween to the end angle, and that one fires `onReachedTarget` and destroys the object. `DoDeckToTop` adds a 0.05 s colour fade before the destroy. `DoTopToDeck` destroys at once.

The problem is the copying. Two sets of nested anonymous delegates do the same job with different constants. Any change to the timing, the easing or the order of listener and destroy has to be made twice, and the two copies can drift apart. They have already drifted in one deliberate way, the fade. That is a real difference, but it is now expressed as a whole separate block of code instead of a flag.

The second awkwardness is the rule in the `updateSprite` doc comment: callers set `isFacing` and the scale before calling it. Looking at all four places that set the scale, the rule is fixed. When facing, the x scale is -1. When showing the back, it is +1. That holds at the start of `DoDeckToTop`, at its midpoint, at the start of `DoTopToDeck` and at its midpoint. Since the mirror always follows the facing flag, it belongs inside `updateSprite`, not at each call site where a mismatch could slip in.

My approach is to keep both public methods with their exact signatures. `SolitaireLevel` calls `DoDeckToTop(nextCardID)` and `DoTopToDeck(m_topCard.keCardID)` and then attaches `onReachedTarget`, so those names and the event must not change. Each method becomes a one-line call into a private `flip` method. `flip` takes the card ID, the side it starts on, the start angle, the end angle and whether to fade out. The deck-to-top call is `flip(cardID, false, 0, 180, true)`. The top-to-deck call is `flip(cardID, true, 180, 0, false)`.

For the shared body I reuse the existing `DoDeckToTop` chain instead of writing a third version. I rename its role, swap the hard-coded values for the parameters, and delete the `DoTopToDeck` copy. At the midpoint, the hard-coded `isFacing = true` becomes `isFacing = !startFacing`, which gives the opposite side for either direction. The start rotation becomes `Quaternion.AngleAxis(startAngle, ...)` with the same Y axis. For 0 this is the identity that `DoDeckToTop` used before. For 180 it is the value `DoTopToDeck` used. The target of the second tween becomes `Quaternion.AngleAxis(endAngle, ...)`. The midpoint target stays at 90 in both directions, as both copies already had it.

I considered keeping two methods and pulling out only the inner completion step into a helper. That would still leave two outer chains with their own midpoint logic, and those are exactly the parts that differ only by constants. Parameterising the whole chain is the smaller and clearer result.

The two timings become class constants, `halfTurnTime` at 0.2f and `fadeOutTime` at 0.05f. They replace every literal in the chain. I keep them as constants, not public fields, because the prefab is built in code with `Add<DeckCardTurnover>`. A public field would add serialised state to the prefab, and the task does not call for that. Both tweens still use the same value, so the two halves stay symmetric.

The fade becomes a branch inside the last completion handler. After the listener has run, if `fadeOut` is false the handler destroys the object and returns. Otherwise it starts the same colour tween as before and destroys on its completion. The order of listener then destroy, or listener then fade then destroy, is kept. The listener-first ordering is what lets the top card show its face while the fading copy covers it, so the order must not change.

In `updateSprite`, each branch now sets the scale first and then the sprite, in the same order the callers used. Facing gives `new Vector3(-1,1,1)` and the face sprite from `CardData.SpritenameForCardID(keCardID)`. Not facing gives `new Vector3(1,1,1)` and `CardData.CurrentBackSprite()`. Its doc comment changes from telling callers to set the scale to saying the mirror follows the side.

The midpoint comment said the swap and the x mirror cannot be seen at 90 degrees, and that the mirror cancels the left-right flip of the last 90 degrees of turn. With one chain for both directions, that second clause is only true on the face side. I reword it so it says the mirror comes from `updateSprite` and that it cancels the flip on the face. The file header said each direction chains its own tweens. It now says both run one chain, and its 0.2 s figures stay true because the constant keeps that value.

Here is `DoDeckToTop(CardData.Cards.c4)` under the present lines. The scale is (1,1,1), the sprite is the current back and the rotation is the identity. After 0.2 s at 90 degrees, `isFacing` is true, the scale is (-1,1,1) and the c4 face sprite is set. After another 0.2 s, eased, at 180 degrees, the listener gets c4, the colour fades to alpha 0 over 0.05 s, and the object is destroyed. Under the new lines, `flip(c4, false, 0, 180, true)` leaves `isFacing` false, and `updateSprite` sets (1,1,1) and the back. The rotation is `AngleAxis(0)`, which is the identity. At the midpoint `!false` is true, so the scale is (-1,1,1) with the face. The turn ends at 180, `fadeOut` is true, and the same 0.05 s fade follows. Every step matches.

For `DoTopToDeck` with some card X, the present lines start at (-1,1,1) with the face at 180. At the midpoint they go to (1,1,1) with the back, end at 0, call the listener with X, and destroy at once. The new `flip(X, true, 180, 0, false)` sets facing, so `updateSprite` gives (-1,1,1) and the face at `AngleAxis(180)`. At the midpoint `!true` is false, giving (1,1,1) and the back. It ends at 0, calls the listener, and because `fadeOut` is false it destroys without a fade. Again every step matches.

On edge cases: callers attach listeners after the call, and that still works because the event fires only from the final completion. The `return` inside the anonymous completion delegate is fine, since the callback returns void. A test should run each direction and check a few things. The scale and sprite at start and after the midpoint should be as above. The spinner should end at 180 or 0. The listener should receive the passed card ID before any destroy. The sprite's alpha should reach 0 only in the deck-to-top direction.

@@ -1,6 +1,6 @@
 /*
  * Plays a one-shot flip of a card between the deck and the top-card spot, then destroys itself.
- * Each direction chains HOTween tweens on the spinner. The first tween turns it in 0.2 s to 90
+ * Both directions run one chain of HOTween tweens on the spinner. The first tween turns it in 0.2 s to 90
  * degrees about Y, where the card is edge-on and the sprite is swapped between back and face with
  * its x scale mirrored. A second 0.2 s eased tween turns it to the end angle, after which
  * onReachedTarget gets the card ID. Listeners attached right after the Do call are still in time,
@@ -20,17 +20,24 @@
 	
 		bool isFacing = false;
 		CardData.Cards keCardID = CardData.Cards.c4;
+		
+		// Length of each half of the turn and of the closing fade, in seconds.
+		const float halfTurnTime = 0.2f;
+		const float fadeOutTime = 0.05f;
 			
 		/// <summary>
 		/// Shows the face for keCardID when isFacing is set, otherwise the current card-back
-		/// sprite. The callers set isFacing and the scale before calling this.
+		/// sprite. The face is mirrored on x so it reads correctly once the spinner has turned
+		/// past 90 degrees; the back is drawn unmirrored. Callers only set isFacing first.
 		/// </summary>
 		void updateSprite() {
 			
 			if(isFacing) {
+				mySprite.scale = new Vector3(-1,1,1);
 				mySprite.SetSprite( CardData.SpritenameForCardID(keCardID) );
 			}
 			else {
+				mySprite.scale = new Vector3(1,1,1);
 				mySprite.SetSprite( CardData.CurrentBackSprite() );
 			}
 		}
@@ -41,31 +48,42 @@
 		/// </summary>
 		public void DoDeckToTop(CardData.Cards cardID) {
 			
+			// The top card shows the face as soon as the listener runs, so this copy fades out
+			// over it instead of vanishing.
+			flip(cardID, false, 0, 180, true);
+		}
+		
+		/// <summary>
+		/// Runs the flip for both directions. The card starts on the side given by startFacing
+		/// at startAngle about Y, turns to the edge-on point at 90 degrees, switches to the other
+		/// side and eases on to endAngle. onReachedTarget then gets the card ID, and the object
+		/// is destroyed, after a short fade when fadeOut is set.
+		/// </summary>
+		void flip(CardData.Cards cardID, bool startFacing, float startAngle, float endAngle, bool fadeOut) {
+			
 			keCardID = cardID;
-			isFacing = false;
+			isFacing = startFacing;
 			
-			mySprite.scale = new Vector3(1,1,1);
 			updateSprite();
-			spinner.transform.localRotation = Quaternion.identity;
+			spinner.transform.localRotation = Quaternion.AngleAxis(startAngle,new Vector3(0,1,0));
 			
 			Quaternion cardSpin = Quaternion.AngleAxis(90,new Vector3(0,1,0));
-			Quaternion cardSpinP2 = Quaternion.AngleAxis(180,new Vector3(0,1,0));
+			Quaternion cardSpinP2 = Quaternion.AngleAxis(endAngle,new Vector3(0,1,0));
 			
 			Holoville.HOTween.HOTween.To(spinner.transform,
-				0.2f,
+				halfTurnTime,
 				new Holoville.HOTween.TweenParms()
 				.Prop("localRotation",cardSpin)
 				.OnComplete(delegate(Holoville.HOTween.TweenEvent p_callbackData){
 					
 					// At 90 degrees the sprite has no visible width, so the swap and the x mirror
-					// cannot be seen. The mirror cancels the left-right flip that the last 90
-					// degrees of turn adds.
-					isFacing = true;
-					mySprite.scale = new Vector3(-1,1,1);
+					// that updateSprite applies with it cannot be seen. On the face the mirror
+					// cancels the left-right flip that a turn past 90 degrees adds.
+					isFacing = !startFacing;
 					updateSprite();
 					
 					Holoville.HOTween.HOTween.To(spinner.transform,
-						0.2f,
+						halfTurnTime,
 						new Holoville.HOTween.TweenParms()
 						.Prop("localRotation",cardSpinP2)
 						.Ease(Holoville.HOTween.EaseType.EaseOutQuad)
@@ -77,9 +95,15 @@
 							onReachedTarget(keCardID);
 						}
 						
-						// A 0.05 s alpha fade to zero runs before the object is destroyed.
+						// Without a fade the object is removed as soon as the listener has run.
+						if(!fadeOut) {
+							Destroy(this.gameObject);
+							return;
+						}
+						
+						// A fadeOutTime alpha fade to zero runs before the object is destroyed.
 						Holoville.HOTween.HOTween.To(mySprite,
-							0.05f,
+							fadeOutTime,
 							new Holoville.HOTween.TweenParms()
 							.Prop("color",new Color(1,1,1,0.0f))
 							.Ease(Holoville.HOTween.EaseType.EaseOutQuad)
@@ -99,43 +123,9 @@
 		/// </summary>
 		public void DoTopToDeck(CardData.Cards cardID) {
 			
-			keCardID = cardID;
-			isFacing = true;
-			
-			mySprite.scale = new Vector3(-1,1,1);
-			updateSprite();
-			spinner.transform.localRotation = Quaternion.AngleAxis(180,new Vector3(0,1,0));
-			
-			Quaternion cardSpin = Quaternion.AngleAxis(90,new Vector3(0,1,0));
-			Quaternion cardSpinP2 = Quaternion.AngleAxis(0,new Vector3(0,1,0));
-			
-			Holoville.HOTween.HOTween.To(spinner.transform,
-				0.2f,
-				new Holoville.HOTween.TweenParms()
-				.Prop("localRotation",cardSpin)
-				.OnComplete(delegate(Holoville.HOTween.TweenEvent p_callbackData){
-					
-					isFacing = false;
-					mySprite.scale = new Vector3(1,1,1);
-					updateSprite();
-					
-					Holoville.HOTween.HOTween.To(spinner.transform,
-						0.2f,
-						new Holoville.HOTween.TweenParms()
-						.Prop("localRotation",cardSpinP2)
-						.Ease(Holoville.HOTween.EaseType.EaseOutQuad)
-						.OnComplete(delegate(Holoville.HOTween.TweenEvent ip_callbackData){
-						
-						if(onReachedTarget != null) {
-							onReachedTarget(keCardID);
-						}
-						
-						// This direction has no fade; the object is removed as soon as the
-						// listener has run.
-						Destroy(this.gameObject);
-						
-					}));
-				}));
+			// This direction has no fade; the object is removed as soon as the
+			// listener has run.
+			flip(cardID, true, 180, 0, false);
 		}
 	}
 }
